The vertical scrollbar loses track of which finger is dragging it. If the finger that grabbed it slides off the touch area and lifts there, the bar stays grabbed and the next tap on it is ignored. Another finger moving or lifting over the bar can take over or end someone else's drag, and the bar does not respond at all while an unrelated finger is the first touch on the screen. One finger at a time should own the bar, from its touch down until it lifts, is cancelled or is gone, wherever that happens. How a touch position maps to a value stays as it is.

Draw grows the rect by extraTouchWidth, then looks at exactly one touch, DeviceInput.GetTouch(0), and only does anything with it if HitTest accepts its position. Inside that test a Began touch stores its fingerId in currentValidFingerId when nothing is stored, a Moved touch changes the value when anything at all is stored, and an Ended touch clears the stored id. So the id is recorded, but it is never compared with the finger being handled. The field works as a flag saying that somebody is dragging, and the identity it holds goes unused.

Three faults follow. The release sits inside the HitTest branch, so a finger that lifts outside the enlarged area never gives up its claim. Moved and Ended accept any finger, so a stranger can move the value or end a drag that belongs to someone else. And because only index 0 is read, a thumb resting elsewhere on the screen hides a second finger that is really on the track.

Take a range of 0 to 1 and the numbers in the existing comment: height 300 with the margin, hh 20, touch y 140, which gives about 0.46. Finger 3 goes down there, the value becomes 0.46 and currentValidFingerId is 3. The finger slides off sideways and lifts. Today HitTest is false for that Ended touch, so the id stays 3. Finger 5 then taps elsewhere on the track: Began fails because the id is not INVALID_FINGER_ID, the touch is not Moved, and the value remains 0.46. With the release moved out of the HitTest branch, the lift clears the id wherever it happens, finger 5 claims the bar and the value follows its position.

For the second case, finger 7 rests away from the bar as touch 0 and finger 8 goes down on the track at y 140 as touch 1. Today only finger 7 is examined, so nothing happens. Going through all touches lets finger 8 claim the bar and set about 0.46. If finger 7 later wanders onto the track, its id differs from the stored 8 and it is skipped before its phase is even considered, so it can neither move the value nor release it.

I could keep reading touch 0 and merely compare ids, but that makes things worse: once another finger occupies index 0, the owner's moves and its lift would both be missed. Touch order says nothing about ownership, so the loop and the comparison belong together. With the comparison at the top of the loop, the Began and Moved conditions can stay exactly as they are, because any touch that reaches them while a claim exists is the claimed one. Canceled has to count as a release next to Ended, since a cancelled touch does not end normally.

That still leaves a finger whose last phase is never seen, for instance because the bar is not drawn in the frame where it lifts. So before handling touches I check whether the claimed finger is still among them, and drop the claim if it is not. Finger ids can be reused, so a claimed id whose touch is in the Began phase is also treated as a new start. GUI drawing can run several times in one frame, and there this only means that the same touch is claimed again and gives the same value. One gap remains: if an id is reused and its Began phase also passes while the bar is not drawn, the old claim carries over. I accept that, because nothing in the touch distinguishes the two.

I am deliberately leaving moves outside the enlarged area without effect. The owner keeps its claim out there and resumes when it returns, but the value only changes while HitTest passes, as it does now. The mapping itself and the 0.01 inset at each end are also untouched, which matters because existing tests draw the bar and expect 0.4 and 0.99 for a 0 to 1 range and 1.8 for a 1 to 3 range. Those probably use a single finger and should come out the same.

Two things outside this code need checking. INVALID_FINGER_ID must not equal a real finger id, which the present conditions already rely on. DeviceInput should also keep reporting a finger that is held still, because a gap in its touches would now end the drag.

Tests should pin down a lift outside the area followed by a fresh tap, a foreign finger moving and lifting over the bar during a drag, a claim made by a touch at index 1, a cancelled touch, and a claimed finger that vanishes between two draws. In each one the value after the next touch shows who owns the bar.

@@ -2,7 +2,9 @@
  * Vertical slider built on the button's finger fields: the background image is the track, a
  * highlight image fills it in two clipped parts, and a button image marks the value. Draw grows
  * the rect by 50 on every side for touch, maps touch y into the range, restores the rect and then
- * draws.
+ * draws. One finger at a time owns the slider: it claims it by touching down inside the grown rect
+ * and keeps it until it lifts, is canceled or is gone, wherever that happens. Other fingers are
+ * ignored in the meantime.
  */
 using UnityEngine;
 
@@ -29,8 +31,13 @@
   float hh = Mathf.CeilToInt(rect.width/2);
   rect.x -= extraTouchWidth; rect.y -= extraTouchWidth;
   rect.width += 2*extraTouchWidth; rect.height += 2*extraTouchWidth;
-  if (DeviceInput.touchCount > 0) {
-   Touch t = DeviceInput.GetTouch(0);
+  ReleaseStaleClaim();
+  for (int i = 0; i < DeviceInput.touchCount; i++) {
+   Touch t = DeviceInput.GetTouch(i);
+   // While a finger holds the claim, all the others are skipped, whatever they do.
+   if (currentValidFingerId != INVALID_FINGER_ID && t.fingerId != currentValidFingerId) {
+    continue;
+   }
    Vector2 tpos = conf.ConvertScreenPosition(t.position);
    if (HitTest(tpos)) {
     bool isChangeValue = false;
@@ -38,10 +45,8 @@
      currentValidFingerId = t.fingerId;
      isChangeValue = true;
     } else if (t.phase == TouchPhase.Moved && currentValidFingerId != INVALID_FINGER_ID) {
+     // With a claim in place, only the claimed finger gets this far.
      isChangeValue = true;
-    } else if (t.phase == TouchPhase.Ended) {
-     // Any Ended touch inside the area releases the claimed finger, whichever finger it was.
-     currentValidFingerId = INVALID_FINGER_ID;
     }
     if (isChangeValue) {
      // Example: height 300 with the margin, hh 20, range 0 to 1, y 140 gives 120/260, about 0.46.
@@ -49,6 +54,10 @@
      // Keeps the value 0.01 inside each end, so a range of 0 to 1 stays between 0.01 and 0.99.
      currentRangeValue = Mathf.Min(endRangeValue - 0.01f, Mathf.Max(startRangeValue + 0.01f, currentRangeValue));
     }
+   }
+   // Outside the hit test on purpose: the claimed finger may lift after leaving the area.
+   if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+    currentValidFingerId = INVALID_FINGER_ID;
    }
   }
   rect.x += extraTouchWidth; rect.y += extraTouchWidth;
@@ -71,6 +80,19 @@
   rect.y -= offsetY;
  }
  
+ // Drops a claim whose finger is no longer on the screen, for example because it was lifted while
+ // the scrollbar was not drawn. A claimed id in the Began phase may be a reused id, so it has to
+ // claim the slider again; when Draw runs twice in one frame this just repeats the same claim.
+ protected void ReleaseStaleClaim() {
+  for (int i = 0; i < DeviceInput.touchCount; i++) {
+   Touch t = DeviceInput.GetTouch(i);
+   if (t.fingerId == currentValidFingerId && t.phase != TouchPhase.Began) {
+    return;
+   }
+  }
+  currentValidFingerId = INVALID_FINGER_ID;
+ }
+ 
  public float CurrentRangeValue {
   get { return currentRangeValue; }
   set { currentRangeValue = value; }
